When an edited position is saved with custom field values, any value whose id the stored position does not have is dropped without a word. The position is updated and Save returns its id, so the caller has no way to know that part of the input went nowhere. That is a problem when the field ids come from a stale screen or a mistyped definition. I want callers to be able to ask for a strict save. In a strict save, unknown ids stop the update, the view's message names them, and no id is returned. Existing calls keep today's behaviour.

Today `Save(fields)` builds the position through `CreatePositionEntity(fields)`. For an edited position that method reloads the stored position with `PositionGetById` and lays the view's values over it. It then walks the passed fields and uses `SingleOrDefault` to look each one up by `Id` in `position.CustomFields`. When a lookup finds nothing, `fieldToSet` is null and the loop moves on. The comment above the loop already states it: ids not present are skipped. Nothing records that anything was skipped, and `Save` goes on to call `PositionUpdate` and returns `position.Id` as if everything had been applied.

That silent skip is the gap. A caller that passes the values for a set of custom fields cannot tell a complete save from a partial one. The return value is the same id in both cases and the view's message is untouched. For a demo screen meant to show how custom fields are written, a mismatched id should be easy to see.

I do not want to change what the existing overloads do. Someone may rely on skipping, for example by sending one shared list of values to positions that carry different field sets. So the strictness becomes an option: a new overload `Save(List<UserDefinedFieldValueDTO> fields, bool rejectUnknownFields)`. `Save(fields)` forwards to it with `false`. `Save()` keeps calling `Save(null)` as before, so both older entry points end up on the lenient path with unchanged results.

The rejection belongs inside `CreatePositionEntity`, because that is where the reloaded position and its `CustomFields` are at hand. The method gains the flag as a second parameter. Right after `PositionGetById` returns, inside the `IsEdited` branch, it collects the unknown ids. If there are any, it puts a message on the view and returns null. `Save` already treats a null position as "not sent; the message is already on the view" and returns null. No new control flow is needed there, only an updated comment saying that a rejection is another way to get null.

I check before the view's values are copied and before the merge loop runs. The stored position is then never half modified, although that matters little because the object is thrown away. More importantly, no field value is written unless all of them can be written. The strict path is all or nothing, which is what "refuse to save" should mean.

The check applies only to edited positions. For a new position the passed list itself becomes `CustomFields`, so every passed field finds itself and no id can be unknown. Running the check there would be pointless, and the new doc comments say so.

The lookup goes into a small private helper, `FindUnknownFieldIds`, which returns the unknown ids as strings. It uses `Any` instead of the `Where(...).SingleOrDefault()` pattern from the merge loop. A yes/no question does not need uniqueness, and `Any` does not throw when two stored fields share an id. Such a duplicate still reaches the merge loop afterwards and throws `InvalidOperationException` exactly as it does now. The strict option neither hides nor adds that failure, and the existing comment about it stays true.

I could have made the merge loop collect the misses as it goes and reject at the end. That would interleave writing and checking, and it would leave the loop's behaviour on a null `CustomFields` untouched: `Where` on a null source throws `ArgumentNullException`, which none of the catch blocks handle. A separate pre-check lets me treat a position without custom fields as knowing no id at all. In strict mode every passed id then gets reported as unknown, which is a far more useful outcome than an unhandled exception. The lenient path still hits the same `Where` call as before, so its behaviour is unchanged.

For the text I turn each id into a string with `Convert.ToString`, which works whatever the type of `Id` is, since the file only ever compares it with `==`. A null id becomes an empty string instead of throwing. Each id is added once, so a list that names the same unknown id twice reports it only once. The message reads "Unknown custom field id(s): " followed by the ids joined with ", ", then ". The position was not saved." It goes to `m_view.Message`, the same channel the service errors use, which matches the class's rule that errors are shown and never rethrown.

Here is an example. The stored position has custom fields with ids 5 and 6, and the caller passes {Id 5, Value "x"} and {Id 9, Value "y"}. Under the present lines field 5 becomes "x", id 9 is skipped, `PositionUpdate` is called and `Save` returns the position's id. Under the new lines, `Save(fields)` and `Save(fields, false)` do exactly that. `Save(fields, true)` sends nothing, sets the message to "Unknown custom field id(s): 9. The position was not saved." and returns null. If instead the caller passes {Id 5, Value "x"} and {Id 6, Value "z"}, all three calls behave the same: both fields are set, the position is updated and its id is returned.

Some edges need care. A null `fields` with the flag set leaves the helper with nothing to report, so strict and lenient are equal. An empty list gives the same result. If `PositionGetById` throws one of the caught exceptions, the check never runs and the existing catch blocks put the service message on the view, as today. The early `return null` sits inside the `try`, which is fine because nothing needs cleanup there.

Several comments have to follow the change. The header of the class currently says only that field values are merged by id. It should mention the skip and the strict option. The summary on `Save(fields)` should say that it skips unknown ids, and the new overload's summary should describe the rejection. `CreatePositionEntity`'s summary should add that rejection also yields null. Its remark that the reload is the only service call, so a caught error leaves position null, remains accurate. The merge loop's comment should note that skipped ids only get that far when the caller has not asked for rejection.

A test should fix several behaviours in place. With an edited position holding ids 5 and 6, a strict save with {5, 9} must not call `PositionUpdate`, must return null, and must leave exactly the message above. The same input on the lenient overloads must still update and return the id. A strict save whose ids all match must update and return the id. A strict save on an edited position whose `CustomFields` is null must report every passed id instead of throwing. A strict save of a new position must behave like today's create.

None of this touches what goes over the wire. The position sent on a successful save is built exactly as before. The only new outcome is that, on request, an edited position with unknown field ids is not sent at all.

@@ -3,8 +3,9 @@
  * position, copies the stored position into the view. Save collects the view back into a position
  * and updates or creates it through the position service. IsEdited together with EditedPositionId
  * chooses between the two paths in both places. Optional custom field values can be passed to Save
- * and are merged by field id, and service errors are shown as the view's message and never
- * rethrown.
+ * and are merged by field id; ids the edited position does not have are skipped, or, on request,
+ * make Save refuse to send the position and name them in the view's message. Service errors are
+ * shown as the view's message and never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,32 @@
         }
 
         /// <summary>
-        /// Returns the position id on success, or null when building or sending it failed.
+        /// Saves with the given custom field values, skipping any whose id the edited position
+        /// does not have. Returns the position id on success, or null when building or sending it
+        /// failed.
         /// </summary>
         public int? Save(List<UserDefinedFieldValueDTO> fields)
+        {
+            return Save(fields, false);
+        }
+
+        /// <summary>
+        /// Returns the position id on success, or null when building or sending it failed. When
+        /// rejectUnknownFields is true and an edited position has no custom field for one of the
+        /// passed ids, nothing is sent, the unknown ids are named in the view's message and null is
+        /// returned. A new position takes the passed list as its custom fields, so no id is
+        /// unknown there.
+        /// </summary>
+        public int? Save(List<UserDefinedFieldValueDTO> fields, bool rejectUnknownFields)
         {
             DorviFen.Client.API.PositionHandler handler = AppContext.GetInstance().PositionService;
             int? id = null;
             try
             {
-                // CreatePositionEntity catches the same exceptions itself and can return null. A
-                // null position is not sent; the message is already on the view.
-                PositionDTO position = CreatePositionEntity(fields);
+                // CreatePositionEntity catches the same exceptions itself and can return null,
+                // also when it rejects unknown custom field ids. A null position is not sent; the
+                // message is already on the view.
+                PositionDTO position = CreatePositionEntity(fields, rejectUnknownFields);
                 if (position == null)
                 {
                     return null;
@@ -166,8 +182,11 @@
         /// view's values are laid over it, so properties the view does not show keep their stored
         /// values. A new position starts empty, with the passed fields as its custom fields. The
         /// reload is the only service call here, so a caught error always leaves position null.
-        /// </summary>
-        private PositionDTO CreatePositionEntity(List<UserDefinedFieldValueDTO> fields)
+        /// When rejectUnknownFields is set, an edited position that lacks a custom field for any
+        /// passed id is not built: the unknown ids go to the view's message and null is returned
+        /// before any value is copied.
+        /// </summary>
+        private PositionDTO CreatePositionEntity(List<UserDefinedFieldValueDTO> fields, bool rejectUnknownFields)
         {
             DorviFen.Client.API.PositionHandler handler = AppContext.GetInstance().PositionService;
             PositionDTO position = null;
@@ -176,6 +195,15 @@
                 if (m_view.IsEdited)
                 {
                     position = handler.PositionGetById(m_view.EditedPositionId.Value, AppContext.GetInstance().Token);
+                    if (rejectUnknownFields)
+                    {
+                        List<string> unknownIds = FindUnknownFieldIds(position, fields);
+                        if (unknownIds.Count > 0)
+                        {
+                            m_view.Message = "Unknown custom field id(s): " + string.Join(", ", unknownIds.ToArray()) + ". The position was not saved.";
+                            return null;
+                        }
+                    }
                 }
                 else
                 {
@@ -202,9 +230,10 @@
                 // unchanged.
                 position.DateDue = m_view.DateDue;
                 // Each passed value is copied onto the custom field with the same Id: passing {Id
-                // 5, Value "x"} sets stored field 5 to "x", and ids not present are skipped. Two
-                // stored fields sharing an id make SingleOrDefault throw
-                // InvalidOperationException, which is not caught here.
+                // 5, Value "x"} sets stored field 5 to "x", and ids not present are skipped (they
+                // only get this far when unknown ids are not rejected). Two stored fields sharing
+                // an id make SingleOrDefault throw InvalidOperationException, which is not caught
+                // here.
                 if (fields != null)
                     foreach (var field in fields)
                     {
@@ -230,6 +259,30 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns the ids, as text and each once, of the passed fields that have no custom field
+        /// with the same Id on the given position. A position without custom fields knows no id,
+        /// so then every passed id is returned.
+        /// </summary>
+        private List<string> FindUnknownFieldIds(PositionDTO position, List<UserDefinedFieldValueDTO> fields)
+        {
+            List<string> unknownIds = new List<string>();
+            if (fields == null)
+            {
+                return unknownIds;
+            }
+            foreach (var field in fields)
+            {
+                bool known = position.CustomFields != null && position.CustomFields.Any(f => f.Id == field.Id);
+                string id = Convert.ToString(field.Id);
+                if (!known && !unknownIds.Contains(id))
+                {
+                    unknownIds.Add(id);
+                }
+            }
+            return unknownIds;
+        }
+
         #endregion Private methods
     }
 }
